Opening this query page with mode 0 while SysData.MenType is 1 writes mentype "1" into the Ptype selector the manager hands out, so the setting can leak into any other page using that selector. The page also prepares the "palltypemode" selector first, only to discard it. Each mode should prepare just its own selector, and the page's adjustments should stay on that page. Selectors for other modes and mentype on this page must remain as they are.

The page chooses its Ptype selector in two steps that sit apart from each other. First it always looks up "ptype"/"palltypemode", clones it and adds RptPtypePlatTypeMode to the clone's units. Later, if mode is 0, it overwrites that with a second lookup under the form's own TypeName and ModeName. So for mode 0 the first lookup, the clone and the added unit are wasted work, and the code has to be read to the second step to learn which selector really counts.

The more serious point is in that second step. The mode 0 lookup is assigned without Clone, and when SysData.MenType is 1 the code then sets Param["mentype"] on it. FindSelector probably returns the registered instance; the Clone call before the units are extended in the other case suggests as much. If so, the parameter is written into an object that other pages get from the same lookup, and nothing here takes it out again.

I want the whole choice in one private method with one branch per mode, each cloning before it changes anything. Adding only a Clone call to the existing mode 0 line would stop the leak, but the discarded first selector and the split decision would stay. Removing mentype after the modal page closes is another option, but it leaves the shared object altered while the page is open and needs care if something throws. A copy avoids both. The method takes the action and works through action.Form.Ptype.Mode just as the present code does, so it needs no new assumption about the selector's type.

Take mode 0 with MenType 1. Today the form ends up holding the very object FindSelector returned, with mentype "1" written on it, so a later lookup under the same names probably sees "1" too. With the new method the form holds a clone carrying mentype "1", and the looked-up object is not written to. Take mode 1: today the form gets a clone of "palltypemode" with the extra unit and skips the second step; afterwards it gets exactly the same, from the else branch.

Two things deserve a check. The clone must have its own Param collection, otherwise the write would still reach the shared selector; the present code already trusts Clone to separate Units, so this is probably sound. Also, mode 0 will read TypeName and ModeName without Mode having been assigned beforehand. That matches the stated intent of using the form's own names, but I should confirm that assigning Mode does not alter those names. A mode 0 name pair with no registered selector would now fail at the clone even when MenType is not 1, though such a page would hardly have a usable Ptype selector anyway.

A test should open the page with mode 0 and MenType 1, then look the selector up again and find no mentype on it, while the form's own selector has "1". A second case with MenType other than 1 should find no mentype on the form's selector, and a third with mode 1 should find RptPtypePlatTypeMode among the form's units and not among those of the registered "palltypemode" selector.

@@ -16,24 +16,10 @@
         {
             var mode = ExecuteParam.GetValue<int>("mode");
             var action = new CarpaClientScheme.Input.InputBasePageAction();
-            // Every mode other than 0 keeps this Ptype selector: a clone of the "palltypemode"
-            // selector with RptPtypePlatTypeMode added to its units.
-            action.Form.Ptype.Mode = CarpaClient.Tc.GraspSelectorManager.FindSelector("ptype", "palltypemode").Clone();
-            action.Form.Ptype.Mode.Units.Add(GraspControls.Tc.SelectorUnit.RptPtypePlatTypeMode);
+            SetPtypeSelector(action, mode);
             var modeInput = new CarpaClientScheme.Input.InputMode();
             modeInput.DataMode = CarpaClientScheme.Input.InputDataMode.Multiple;
             modeInput.Units.Add(CarpaClientScheme.Input.InputUnit.Ptype);
-
-            if (mode == 0)
-            {
-                // For mode 0 the selector is replaced by the one registered under the form's own
-                // type and mode names, and mentype "1" is added when SysData.MenType is 1.
-                action.Form.Ptype.Mode = CarpaClient.Tc.GraspSelectorManager.FindSelector(action.Form.Ptype.TypeName, action.Form.Ptype.ModeName);
-                if (CarpaClient.SysData.MenType == 1)
-                {
-                    action.Form.Ptype.Mode.Param["mentype"] = "1";
-                }
-            }
 
             modeInput.Units.Add(CarpaClientScheme.Input.InputUnit.Btype);
             modeInput.Lable.Add(CarpaClientScheme.Input.InputUnit.Term);
@@ -53,5 +39,27 @@
             action.ExecuteModal();
         }
 
+        // Gives the form its own clone of the Ptype selector that belongs to the mode value.
+        // Only the clone is adjusted, so the selector held by the manager is left as it is.
+        private static void SetPtypeSelector(CarpaClientScheme.Input.InputBasePageAction action, int mode)
+        {
+            if (mode == 0)
+            {
+                // Mode 0 uses the selector registered under the form's own type and mode names,
+                // and mentype "1" is added when SysData.MenType is 1.
+                action.Form.Ptype.Mode = CarpaClient.Tc.GraspSelectorManager.FindSelector(action.Form.Ptype.TypeName, action.Form.Ptype.ModeName).Clone();
+                if (CarpaClient.SysData.MenType == 1)
+                {
+                    action.Form.Ptype.Mode.Param["mentype"] = "1";
+                }
+            }
+            else
+            {
+                // Every other mode uses "palltypemode" with RptPtypePlatTypeMode added to its units.
+                action.Form.Ptype.Mode = CarpaClient.Tc.GraspSelectorManager.FindSelector("ptype", "palltypemode").Clone();
+                action.Form.Ptype.Mode.Units.Add(GraspControls.Tc.SelectorUnit.RptPtypePlatTypeMode);
+            }
+        }
+
     }
 }
